Marking a target with the laser fires the strike on that same squeeze, even when the mark is right next to the player. The radio only says "DANGER CLOSE!" in the popup after the shells are already on their way, so one stray trigger pull can drop a barrage on yourself. Shell volleys marked inside danger-close distance should wait for a second, deliberate squeeze before they are sent. Squeezing at the ear should still cancel, and the mark should lapse if it isn't confirmed quickly.

Today the Aiming branch of Tick does one thing with a press that is not at the ear: it runs the three refusals (no hit, beyond max, under min) and then calls Confirm with the hit point. Confirm commits at once. It either hands an aircraft to CallSpecial, sends a request to the host, or calls Strike.Call. Only after that does it work out whether the target was dangerously close. It compares the head-to-target distance with 1.5 times the profile radius scaled by the radius setting, and it appends " DANGER CLOSE!" to the "Shot, over" popup. The warning exists, but by the time it shows there is nothing the player can do with it. With a profile radius of 20 and a setting of 1, a mark at 25 m fires immediately and then warns.

The cause is that the state machine has no place to hold a mark. Idle and Aiming are the only states, and a valid press in Aiming always ends in Confirm, which starts by setting Idle. I want a third state that holds a danger-close mark and waits. In that state the aiming hand chooses between confirming and cancelling, and the same ear gesture the player already knows still cancels.

I considered adding a flag inside Aiming rather than a new state, but that would thread checks through the raycast and laser code that should not run at all while a mark is pinned. A separate state keeps Aiming untouched. The Tick dispatch stays simple too: after the shared setup and the aim-timeout check, a confirming Tick goes to its own method and returns. The disabled branch already cancels whenever the state is not Idle, and Reset already forces Idle, so both cover the new state without change. I only extend the Reset comment to say that a pending mark is dropped with the state.

The danger-close test has to match exactly what Confirm already uses, or the popup and the gate could disagree. So I move the expression into a small helper that returns a bool for a type and a distance. Confirm's danger string calls it, and the Aiming branch calls it too. Returning a bool rather than the threshold keeps the arithmetic exactly as written, whatever numeric type the profile radius has. The distance in the gate is hitDist, measured from Player.Head to the hit point, which is the same measure Confirm uses, so the 25 m example is danger close in both places.

Only shell volleys are gated. CallSpecial is what handles the A-10 and the bomber, and Confirm never computed a danger warning for them, so I add a tiny helper naming those two types and skip the gate for them. The client path is different. It sends a request to the host, but the danger is still to this player, and Confirm's local settings still give the radius, so clients are gated the same way.

Entering the new state stores the hit point, the aim direction and the strike type, and it opens a five-second window. The window is a constant next to AimTimeout and is documented the same way. The player gets a strong buzz and a warning popup that gives the distance and says to squeeze again or squeeze at the ear. I send that popup forced. If popups are switched off, the player otherwise gets a buzz and a strike that seemingly refuses to go, with no explanation. This is the one place where the explanation decides whether the feature is usable. Every other popup in this class keeps its current, unforced behaviour.

While waiting, the laser is pinned to the stored mark and no longer follows the hand, so the player can see what they are about to confirm. It is hidden at the ear and while the aiming hand holds something, just as in Aiming. Show gets false for its in-range flag, so the pinned line probably takes the out-of-range look and reads as a warning. The start point sits 0.08 m from the hand towards the mark. If the hand is on top of the mark, it falls back to the hand position to avoid normalising a zero vector. A short pulse each second reminds the aiming hand that the radio is still open.

Several things end the wait. A press at the ear cancels through the existing Cancel(true), so the sound and the "Fire mission cancelled" popup match Aiming. If the strike type changes in the menu, the stored type no longer matches, and the mark goes back to Aiming with a prompt to mark again. Its ranges and blast radius were worked out for the old type. The same happens if Time.time passes _confirmUntil. The comparison is strict, so a squeeze on the exact closing Tick still counts. Going back to Aiming rather than Idle lets the player re-mark without keying again, and the aim timeout keeps running from _aimStarted through all of it. Keyed at 100 s, a mark pending at 119 s is still cancelled by the Tick after 120 s, because that check comes before the dispatch to the confirming method.

The press that creates the mark cannot also confirm it. HandInput sets Pressed for a single Update, so the confirming Tick sees Pressed false until the trigger falls to 0.35 or lower and then rises past 0.75 again. That is exactly the deliberate second squeeze I want, and it needs no extra debounce.

Before the confirming squeeze goes through, I check the range again from where the head is now, using the same clamps as Aiming: max at least 10 m, min at least 0 m. The player may have walked during the window. Without the check, a mark could be sent from beyond max, or from inside min, where the Aiming checks would refuse it. If it fails, the radio goes back to Aiming with an "Out of range" popup that gives the new distance and the allowed span. If the player has merely stepped back out of danger distance, the confirm simply goes through. Confirm recomputes the distance and its own popup then omits DANGER CLOSE.

Confirm itself keeps its behaviour for everything that reaches it. It still sets Idle first, checks the host permission again and routes by type. Its popup texts are unchanged, because only the expression behind the danger suffix moves into the helper. The comment there described the 1.5 factor, so it now points at the helper, whose summary carries the 20-radius, 30 m example.

For the examples, take a 20-radius profile at setting 1 with min 0 and max 500. Today, a mark at 25 m fires on the first squeeze and says "DANGER CLOSE!" afterwards. With the gate, that squeeze enters the confirming state with a forced popup, and only a second squeeze away from the ear within five seconds calls Confirm. A mark at 40 m is not under 30 m, so it goes straight to Confirm on the first squeeze, exactly as now.

A test should pin down several cases. A shell mark under the threshold does not call Confirm on the first press and does call it on the next press. An aircraft mark under the threshold fires at once. An ear press while confirming cancels. Letting the window lapse returns to Aiming, not Idle. Changing CurrentStrike during the window returns to Aiming. Walking beyond max before confirming is refused. Finally, the aim timeout still cancels a pending mark.

The class header describes a two-state machine and the class summary mentions only one squeeze to mark, so both need to describe the third state and the second squeeze.

@@ -1,9 +1,12 @@
 /*
- * Turns controller input into artillery and air-strike calls, as a two-state machine (Idle and
- * Aiming) driven by repeated Tick calls. Each Tick feeds both hands' trigger axes through
- * HandInput, which turns them into one-tick press edges. In Idle, a press with an empty hand near
- * the ear keys the radio. In Aiming, a raycast drives the laser and a press either cancels (near
- * the ear) or goes through the range checks to Confirm. Confirm, CallSpecial and CallAhead send
+ * Turns controller input into artillery and air-strike calls, as a three-state machine (Idle,
+ * Aiming and ConfirmDanger) driven by repeated Tick calls. Each Tick feeds both hands' trigger
+ * axes through HandInput, which turns them into one-tick press edges. In Idle, a press with an
+ * empty hand near the ear keys the radio. In Aiming, a raycast drives the laser and a press either
+ * cancels (near the ear) or goes through the range checks to Confirm. A shell volley marked inside
+ * its danger-close distance goes to ConfirmDanger instead, where the laser stays pinned to the
+ * mark and a second press away from the ear confirms it, or at the ear cancels. An unconfirmed
+ * mark lapses back to Aiming. Confirm, CallSpecial and CallAhead send
  * the strike to the aircraft, to the host over the network, or to Strike.Call, and set the shared
  * _readyAt that TryKey checks before keying again.
  */
@@ -21,6 +24,7 @@
     /// Call For Fire. Press a trigger near your ear to key the radio, point the
     /// laser and squeeze the trigger to mark the target.
     /// Squeeze near your ear again while aiming to cancel.
+    /// A shell volley marked DANGER CLOSE needs a second squeeze to send.
     /// </summary>
     internal sealed class Radio
     {
@@ -31,8 +35,13 @@
         /// with audio and popup feedback.
         /// </summary>
         private const float AimTimeout = 20f;
-
-        private enum State { Idle, Aiming }
+        /// <summary>
+        /// Seconds a danger-close mark waits for its second squeeze before the radio drops back
+        /// to Aiming. The aim timeout keeps running through this window.
+        /// </summary>
+        private const float DangerConfirmWindow = 5f;
+
+        private enum State { Idle, Aiming, ConfirmDanger }
 
         /// <summary>
         /// One edge detector per hand; both are updated on every Tick that gets past the enabled
@@ -47,13 +56,23 @@
         /// </summary>
         private float _aimStarted, _readyAt;
 
+        /// <summary>
+        /// The danger-close mark waiting for its second squeeze: the point, the aim direction and
+        /// the strike type it was marked with, the Time.time at which the wait runs out, and the
+        /// time of the next reminder pulse.
+        /// </summary>
+        private Vector3 _pendingTarget, _pendingDir;
+        private StrikeType _pendingType;
+        private float _confirmUntil, _nextPulse;
+
         // Whether each hand's index trigger has ever reported a real pull.
         private bool _leftSawIndex, _rightSawIndex;
 
         /// <summary>
         /// Destroys the laser rather than hiding it, and clears Held so each hand's next Update
         /// uses the 0.75 press threshold; a trigger still pulled past 0.75 then reads as a fresh
-        /// press. _readyAt and the index-seen flags are left as they are.
+        /// press. _readyAt and the index-seen flags are left as they are. A pending danger-close
+        /// mark is dropped along with the state.
         /// </summary>
         public void Reset()
         {
@@ -91,8 +110,11 @@
             var hand = _aimLeft ? Player.LeftHand : Player.RightHand;
             var input = _aimLeft ? _left : _right;
 
-            // Checked before anything else: keyed at 100 s, the Tick at 120.01 s cancels.
+            // Checked before anything else, in both aiming states: keyed at 100 s, the Tick at
+            // 120.01 s cancels, even with a danger-close mark pending.
             if (Time.time - _aimStarted > AimTimeout) { Cancel(true); return; }
+
+            if (_state == State.ConfirmDanger) { TickDangerConfirm(aimCtrl, hand, input); return; }
 
             bool near = NearEar(aimCtrl.transform);
 
@@ -152,6 +174,15 @@
                 return;
             }
 
+            // A shell volley inside its danger-close distance is held for a second squeeze.
+            // Aircraft go straight through, as they always have.
+            var type = Settings.CurrentStrike;
+            if (!IsAircraft(type) && IsDangerClose(type, hitDist))
+            {
+                BeginDangerConfirm(rhit.point, dir, type, hitDist, aimCtrl);
+                return;
+            }
+
             Confirm(rhit.point, dir, aimCtrl);
         }
 
@@ -223,6 +254,94 @@
             return true;
         }
 
+        /// <summary>
+        /// Holds a shell volley marked inside its danger-close distance until the player squeezes
+        /// again. The popup is forced, since without it the held strike would look like a dead
+        /// trigger.
+        /// </summary>
+        private void BeginDangerConfirm(Vector3 target, Vector3 aimDir, StrikeType type, float dist, BaseController ctrl)
+        {
+            _state = State.ConfirmDanger;
+            _pendingTarget = target;
+            _pendingDir = aimDir;
+            _pendingType = type;
+            _confirmUntil = Time.time + DangerConfirmWindow;
+            _nextPulse = Time.time + 1f;
+            Buzz(ctrl, 0.5f);
+            Notify("DANGER CLOSE", $"Target is only {dist:0} m away. Squeeze again to confirm, or at your ear to cancel.", NotificationType.Warning, DangerConfirmWindow, true);
+        }
+
+        /// <summary>
+        /// The wait for a danger-close confirmation. The mark and direction are fixed; the aiming
+        /// hand only chooses between confirm (a press away from the ear) and cancel (a press at
+        /// the ear). Running out of window, or changing the strike type, goes back to Aiming.
+        /// </summary>
+        private void TickDangerConfirm(BaseController aimCtrl, Hand hand, HandInput input)
+        {
+            // A different strike type has its own ranges and blast radius, so the mark no
+            // longer stands.
+            if (Settings.CurrentStrike != _pendingType)
+            {
+                BackToAiming("Strike changed", "Mark the target again.", aimCtrl);
+                return;
+            }
+            // The comparison is strict: a press on the Tick at exactly _confirmUntil still counts.
+            if (Time.time > _confirmUntil)
+            {
+                BackToAiming("Not confirmed", "Danger close mark dropped. Mark the target again.", aimCtrl);
+                return;
+            }
+
+            // A short pulse each second reminds the aiming hand that the radio is waiting.
+            if (Time.time >= _nextPulse)
+            {
+                _nextPulse = Time.time + 1f;
+                Buzz(aimCtrl, 0.15f);
+            }
+
+            bool near = NearEar(aimCtrl.transform);
+
+            if (Player.GetObjectInHand(hand) != null) { _laser.Hide(); return; }
+
+            // The laser stays pinned to the mark, whatever the hand points at now. It is drawn as
+            // not in range so the pinned line reads as a warning.
+            var origin = hand.transform.position;
+            var toMark = _pendingTarget - origin;
+            var start = toMark.sqrMagnitude > 0.0001f ? origin + toMark.normalized * 0.08f : origin;
+            if (near) _laser.Hide();
+            else _laser.Show(start, _pendingTarget, false);
+
+            if (!input.Pressed) return;
+
+            if (near) { Cancel(true); return; }
+
+            // The player may have walked since marking, so the range is checked again from where
+            // the head is now, with the same clamps as Aiming.
+            var profile = Settings.For(_pendingType);
+            float max = Mathf.Max(10f, profile.MaxRange.Value);
+            float min = Mathf.Max(0f, profile.MinRange.Value);
+            float dist = Vector3.Distance(Player.Head.position, _pendingTarget);
+            if (dist > max || dist < min)
+            {
+                BackToAiming("Out of range", $"Target is now {dist:0} m away, outside {min:0}-{max:0} m. Mark it again.", aimCtrl);
+                return;
+            }
+
+            Confirm(_pendingTarget, _pendingDir, aimCtrl);
+        }
+
+        /// <summary>
+        /// Drops a pending danger-close mark but stays keyed, so the player can mark again without
+        /// going back to the ear. The aim timeout is not restarted.
+        /// </summary>
+        private void BackToAiming(string title, string msg, BaseController ctrl)
+        {
+            _state = State.Aiming;
+            Sfx.RadioNegative(ctrl.transform);
+            Buzz(ctrl, 0.2f);
+            Notify(title, msg, NotificationType.Warning, 1.5f);
+        }
+
         private void Confirm(Vector3 target, Vector3 aimDir, BaseController ctrl)
         {
             // Going back to Idle first means every return below ends the aim.
@@ -272,9 +391,8 @@
 
             float dist = Vector3.Distance(Player.Head.position, target);
             var prof = StrikeProfile.For(type);
-            // DANGER CLOSE uses 1.5 times the scaled blast radius: a profile radius of 20 with a
-            // setting of 1 warns under 30 m.
-            string danger = dist < prof.Radius * p.Radius.Value * 1.5f ? " DANGER CLOSE!" : "";
+            // Same test that holds a danger-close mark for a second squeeze; see IsDangerClose.
+            string danger = IsDangerClose(type, dist) ? " DANGER CLOSE!" : "";
             Notify("Shot, over", $"{prof.Name} inbound, {dist:0} m. Splash in {Mathf.CeilToInt(eta)}s.{danger}", NotificationType.Success, 2.5f);
 
             if (Settings.DebugLogging.Value) Main.Log.Msg($"Strike {type} at {target} ({dist:0} m)");
@@ -373,6 +491,15 @@
 
         // ---------- helpers ----------
 
+        /// <summary>The aircraft strikes, which CallSpecial runs instead of a shell volley.</summary>
+        private static bool IsAircraft(StrikeType t) => t == StrikeType.A10GunRun || t == StrikeType.BomberRaid;
+
+        /// <summary>
+        /// DANGER CLOSE uses 1.5 times the scaled blast radius: a profile radius of 20 with a
+        /// setting of 1 is danger close under 30 m from the player.
+        /// </summary>
+        private static bool IsDangerClose(StrikeType t, float dist) => dist < StrikeProfile.For(t).Radius * Settings.For(t).Radius.Value * 1.5f;
+
         /// <summary>Controller within the ear distance setting of the head.</summary>
         private static bool NearEar(Transform controller)
         {
